The start-audio-output action editor only complains when the file path is blank. A path pasted with its surrounding quotation marks, with a stray space or line break at either end, with a control character inside, or ending in a folder separator is accepted silently, although it is very unlikely to name a playable file. Report each of these as an error on the path, with a message saying what is wrong and what to correct. Stored actions with such a path should show the error on opening. Never alter the text itself, and keep today's message for blank paths.

The path is the one setting here that has to be right for the action to do anything, and the only question asked of it is whether it is blank. The rule passes as soon as string.IsNullOrWhiteSpace(Path) is false, so a single visible character anywhere in the text is enough. Everything else that can go wrong when somebody types or pastes a path goes through without a word, and the mistake probably surfaces only later, when the action runs and no sound is heard.

The mistakes worth catching are the ones that come from pasting. A path copied from a file manager often arrives wrapped in quotation marks. Text copied from a mail or a document brings a trailing space, a tab or a line break. A path copied from an address bar stops at the folder. In each case the text looks nearly right in the field, and that is why a specific message is worth more than a general one saying the path is invalid.

Take the text "C:\Sounds\alarm.wav" with the quotation marks included, 21 characters in all. Under the present rule it is neither null nor white space, so the check returns true and no error appears. Under the new rule DescribePathProblem finds no control character and no outer spaces, then sees that the first character is a quotation mark, and returns the message asking for the quotation marks to be removed. The same path without them yields null and stays valid.

A second input is C:\Sounds\alarm.wav followed by a carriage return and a line feed. Today it passes for the same reason. With the new check the carriage return is at index 19, so the message reports position 20, counted from one as a person would count. The position matters because such a character usually cannot be seen in a text box, and without it the user would be told that something invisible is wrong somewhere.

The order of the checks needs some care. Blank comes first and keeps returning GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat, so null, an empty string and a lone tab all give what they give now. Control characters come before outer spaces, because Trim also strips tabs and line breaks, and a trailing line break described as a space would send the user looking for the wrong thing. The quotation mark and separator checks come last, and by then the text is known to be non-empty, so reading its first and last characters is safe.

I keep a single rule on Path instead of registering one per problem. Several independent rules could fail together, and how the base class combines or orders their messages is something I would have to check. With one rule, the predicate asks whether DescribePathProblem returns null and the message comes from that same method, so the verdict and the explanation cannot drift apart. The method runs twice for a failing path, which is negligible for a string of this length. The message is probably only requested once the predicate has failed, so the null for a good path should never reach the user.

Repairing the text is the obvious alternative: trim it and strip the quotation marks in the setter or on saving. I decide against that. Save copies _path into _data.FilePath as it stands, and a silent repair there would store something other than what the field shows. Repairing in the setter would interfere with typing, since a space in the middle of a name is briefly a trailing space. Reporting leaves the user in control, and the error clears once the next character is typed.

I also stay away from checks that depend on the machine running the editor. Testing whether the file exists, or asking the platform for its list of invalid path characters, answers for this computer, while the sound is quite possibly played on another one with other rules. For the same reason relative paths, bare file names and any extension remain acceptable, and both the slash and the backslash count as a separator at the end. The price is that a file whose path really begins or ends with a space or a quotation mark is refused. Some systems allow such names, but they are rare enough that I accept it.

The new texts are constants in the class, whereas the blank message comes from Resources. New resource entries belong in their own file and need translating, so for now the messages are English only, and keeping them together at the top makes a later move easy. None of them quotes the path back. The existing resource name ends in ErrorFormat, so the validation code may pass the message through a formatting call, and a path containing braces could break that. The position is already filled in when the text is returned, so no placeholder is left in it.

Existing data deserves a thought. Load ends by calling UpdateState, which validates what has just been read, so an action stored earlier with a quoted path shows the error as soon as it is opened. That is intended, since the action is probably not working. The severity stays Error, as for a blank path, which presumably prevents saving until the path is corrected. Nothing in the stored payload changes merely because the action is opened.

The surface used elsewhere is untouched. The action view creates this view model with its parameterless constructor, and an editor test reopens an action and fetches the view model by type; both keep compiling. What I still want to check is which path that test stores, because an ordinary file path passes but one with a trailing separator would now be reported.

Tests should pin one case per message: a null and a whitespace-only path giving the existing text, a quotation mark at only one end, a leading and a trailing space, a tab in the middle with its position, and an ending in each of the two separators. Just as important are the paths that must stay valid, such as a bare alarm.wav, a name with a space inside, and a network path starting with two backslashes. One more test should load a stored path with a trailing space and confirm that the error is present while Path still returns the text unchanged.

@@ -3,7 +3,8 @@
  * play, each marked for change tracking. Load decodes the action's payload into a StartAudioOutput
  * and copies its values into the backing fields. Save writes the fields back into that same object
  * and encodes it onto the action. The constructor adds a rule that reports an error when the path
- * is blank.
+ * is blank or has a form that is very unlikely to name a file, with a message that says what to
+ * correct.
  */
 using System;
 using CentralServer;
@@ -17,6 +18,20 @@
 {
     public class StartAudioOutputActionDetailViewModel : ActionDetailViewModel
     {
+        // Messages for the path rule. None of them repeats the path itself, because a path may
+        // contain braces, which are unsafe if the message is formatted again.
+        private const string PathControlCharacterFormat =
+            "The path contains a tab, line break or other control character at position {0}. Remove it or type the path again.";
+
+        private const string PathOuterSpacesMessage =
+            "The path starts or ends with a space. Remove the space.";
+
+        private const string PathQuotationMarksMessage =
+            "The path starts or ends with a quotation mark. Enter the path without quotation marks.";
+
+        private const string PathWithoutFileNameMessage =
+            "The path ends with a folder separator. Add the name of the audio file to play.";
+
         /// <summary>
         /// This is kept from Load to Save, so any other data in the decoded payload is encoded
         /// again unchanged.
@@ -42,9 +57,9 @@
         {
             _data = new StartAudioOutput();
 
-            // A null, empty or whitespace-only path such as "  " fails this rule with Error
-            // severity.
-            AddValidationRule<StartAudioOutputActionDetailViewModel, string>(() => Path, () => this, x => !string.IsNullOrWhiteSpace(Path), x => Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat, ValidationSeverity.Error);
+            // Any path that DescribePathProblem objects to fails this rule with Error severity.
+            // The check and the message use the same method, so they always agree.
+            AddValidationRule<StartAudioOutputActionDetailViewModel, string>(() => Path, () => this, x => DescribePathProblem(Path) == null, x => DescribePathProblem(Path), ValidationSeverity.Error);
         }
 
         [NotifyPropertyChanged(false)]
@@ -61,6 +76,10 @@
             set { SetField2(ref _repeatCount, value); }
         }
 
+        /// <summary>
+        /// The audio file to play. The text is kept exactly as entered; a problem with it is
+        /// reported by the validation rule and never corrected here.
+        /// </summary>
         [NotifyPropertyChanged(false)]
         public string Path
         {
@@ -94,7 +113,8 @@
             // Clear modified field flags. The user has not made any changes yet.
             ResetChanges();
 
-            // Validate the current state
+            // Validate the current state. A stored path that the rule rejects is reported as soon
+            // as the action is opened.
             UpdateState();
         }
 
@@ -104,7 +124,8 @@
             var action = (CentralServer.Action)resource;
 
             // The current field values are copied into _data before Encode stores the payload on
-            // the action.
+            // the action. The path is written as it stands, without trimming or unquoting, so the
+            // stored value is the one that the field shows.
             _data.FilePath = _path;
             _data.Loops = _repeatCount;
             _data.SecondsToPlay = _duration;
@@ -123,5 +144,45 @@
 
             return String.Format(Resources.SendMailActionDetailViewModel_GenerateTitle_Format, targetTitle, myActionType);
         }
+
+        /// <summary>
+        /// Returns a message for the first problem found in the path, or null when there is none.
+        /// Only the text is examined, because the file may be on another machine than the editor.
+        /// </summary>
+        private static string DescribePathProblem(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat;
+            }
+
+            // This comes before the check for outer spaces, because Trim also removes tabs and
+            // line breaks and the user would then be told to look for a space.
+            var controlIndex = Array.FindIndex(path.ToCharArray(), char.IsControl);
+            if (controlIndex >= 0)
+            {
+                return String.Format(PathControlCharacterFormat, controlIndex + 1);
+            }
+
+            if (path.Trim().Length != path.Length)
+            {
+                return PathOuterSpacesMessage;
+            }
+
+            var first = path[0];
+            var last = path[path.Length - 1];
+
+            if (first == '"' || last == '"')
+            {
+                return PathQuotationMarksMessage;
+            }
+
+            if (last == '\\' || last == '/')
+            {
+                return PathWithoutFileNameMessage;
+            }
+
+            return null;
+        }
     }
 }
